Rolling this migration back discards every supplier's CariId, and applying it again leaves them all null. A rollback and reapply should keep those links wherever the Cariler row still exists. Holding them in the database in between is acceptable. First-time installs must behave as before.

Down drops CariId from Tedarikciler outright, and its own comment admits that the stored values go with it. Up then adds the column as a nullable uuid with nothing to fill it, so a database that steps back and forward again ends with every supplier unlinked. Nothing fails along the way, which makes the loss easy to miss.

Down could refuse to run while any CariId is set, but that would block a rollback that works today, often at the moment someone needs it. Instead I let Down copy the supplier ids and their non-null CariId values into a small side table just before the drop, and let Up read it back. Up checks that the table exists, because on a first install there is none, and removes it once the links are restored so that a later Down can create it afresh. PostgreSQL's to_regclass suits this check, since it gives null for a missing table instead of raising an error.

A Cariler row may be deleted while the column is gone. Putting such a value back would make the foreign key creation fail, so the restore joins Cariler and leaves those suppliers null. It has to run after the column is added, and directly after AddColumn is the natural spot. The statements assume the supplier key column is called Id, as it is on Cariler; that is probably right but still has to be checked against the table.

Take supplier S1 with CariId A and S2 with null. Today Down followed by Up gives null for both. With the new statements S1 gets A back and S2 stays null; if A is deleted in between, S1 is null and Up still completes. A test against a real PostgreSQL database should pin down those cases, a first Up with no side table, and a second full round trip.

@@ -26,6 +26,20 @@
                 table: "Tedarikciler",
                 type: "uuid",
                 nullable: true);
+
+            // Links set aside by an earlier Down are put back before the foreign key is added.
+            // Those whose Cariler row has been deleted since then stay null.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regclass('restoran.""Tedarikciler_CariId_Yedek""') IS NOT NULL THEN
+        UPDATE restoran.""Tedarikciler"" AS t SET ""CariId"" = y.""CariId""
+        FROM restoran.""Tedarikciler_CariId_Yedek"" AS y
+        JOIN restoran.""Cariler"" AS c ON c.""Id"" = y.""CariId""
+        WHERE t.""Id"" = y.""Id"";
+        DROP TABLE restoran.""Tedarikciler_CariId_Yedek"";
+    END IF;
+END $$;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Tedarikciler_CariId",
@@ -61,8 +75,12 @@
                 schema: "restoran",
                 table: "Tedarikciler");
 
-            // Any stored CariId values are lost here, and running Up again brings them back as
-            // null.
+            // Stored CariId values are set aside before the column goes, so that running Up again
+            // can restore them.
+            migrationBuilder.Sql(@"
+CREATE TABLE restoran.""Tedarikciler_CariId_Yedek"" AS
+SELECT ""Id"", ""CariId"" FROM restoran.""Tedarikciler"" WHERE ""CariId"" IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "CariId",
                 schema: "restoran",
